When the Begin scene builds the item database, it fills every public instance field of UniformItemDatabase with the content asset of the same name, whatever the field's type. That is a problem for a public field that holds a plain value or a list, or for runtime state marked NonSerialized. Each one still triggers an asset lookup and an assignment that probably fails or overwrites it. Only serialized fields that can hold a ScriptableObject should be filled. All other fields should keep their values.

ItemDatabase walks the result of GetFields() on UniformItemDatabase. It drops only the static fields. For every remaining field it calls database.Set(field.Name, Content.Get<ScriptableObject>(field.Name)). The field's type is never consulted. So the only way UniformItemDatabase stays compatible with this builder is if every public instance field is an asset slot. Take a field such as a ScriptableObject-derived list of weapons. Today it gets the asset named after it, and that still works. Now take a public int or a public List of something. Today it also triggers a content lookup by its own name, and then Set tries to store a ScriptableObject in it. That probably fails at the reflection assignment, or at the lookup if no asset has that name. Either way, one ordinary public field breaks the whole Begin scene.

I want the rule for which fields are asset slots written down in one place. That place should be a small predicate, not a longer condition inside the loop. The predicate keeps the existing static check. It adds two tests. First, the field must not be marked NonSerialized: FieldInfo exposes this as IsNotSerialized, and such fields are runtime state, not asset references. Second, typeof(ScriptableObject).IsAssignableFrom(field.FieldType) must hold. I considered catching failures around Set instead, but that would still ask Content for assets that were never meant to exist. It would also hide real problems with genuine asset fields. Filtering by type and serialization keeps the failure loud for slots that really are missing their asset.

The predicate needs FieldInfo, so System.Reflection becomes an import. I place it among the existing usings in alphabetical order. Three comments become inaccurate and need correcting. The header says ItemDatabase fills every public instance field. The note above the method says "Its fields hold the content assets". The remark above the loop says "the next check drops the static fields". All three should now describe the narrower rule.

There is one edge case. A field declared as UnityEngine.Object, or as an interface, is not assignable to ScriptableObject, so the new rule skips it even if a matching asset exists. That is intended: the loop only ever fetches ScriptableObject anyway. Fields typed exactly as ScriptableObject still qualify, because IsAssignableFrom is true for the type itself. Fields that are ScriptableObject-typed, public, non-static and not marked NonSerialized behave exactly as before, so an existing UniformItemDatabase with only asset fields gets the same values in the same order.

A test should build the database and check three things. Every ScriptableObject-typed public instance field receives the asset of its own name. A public field of another type keeps its default. A public ScriptableObject field marked NonSerialized is left null. For example, a field named Weapons still gets Content's "Weapons" asset under both versions. A field named Version of type int causes a lookup of "Version" today, but under the new rule it is skipped and stays 0.

@@ -2,13 +2,15 @@
  * Builds the Begin scene's root objects in a fixed order: the GameManager with its managers, a
  * DBManager object, the shutter canvas, then the shared windows. GameManager creates each manager
  * as a child of one root object and passes most of them to the GameManager component by field name
- * through Set. ItemDatabase fills every public instance field of UniformItemDatabase with the
- * content asset of the same name. Shutter puts ShutterInterstitial on the canvas object itself and
- * gives it an image child.
+ * through Set. ItemDatabase fills every public, serialized instance field of UniformItemDatabase
+ * whose type is a ScriptableObject with the content asset of the same name, and leaves other
+ * fields as they are. Shutter puts ShutterInterstitial on the canvas object itself and gives it
+ * an image child.
  */
 using IAP;
 using LastHero.Network;
 using Managers;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -50,15 +52,15 @@
             Kit.Add<EventSystem>(root, "EventSystem");
         }
 
-        // Its fields hold the content assets of their own names.
+        // Its asset fields hold the content assets of their own names.
         static UniformItemDatabase ItemDatabase(Transform parent)
         {
             var database = Kit.Add<UniformItemDatabase>(parent, "UniformItemDatabase");
             // GetFields with no arguments returns public fields only, static ones included, which
-            // is why the next check drops the static fields.
+            // is why IsAssetSlot drops the static fields.
             foreach (var field in typeof(UniformItemDatabase).GetFields())
             {
-                if (!field.IsStatic)
+                if (IsAssetSlot(field))
                 {
                     // A field named X receives the ScriptableObject that Content holds under the
                     // name X.
@@ -66,6 +68,15 @@
                 }
             }
             return database;
+        }
+
+        // Only serialized instance fields whose type can hold a ScriptableObject take an asset;
+        // static fields, fields marked NonSerialized and fields of other types keep their values.
+        static bool IsAssetSlot(FieldInfo field)
+        {
+            return !field.IsStatic
+                && !field.IsNotSerialized
+                && typeof(ScriptableObject).IsAssignableFrom(field.FieldType);
         }
 
         // Shown while the game boots; ShutterInterstitial keeps itself across scene loads.
